The data grid test lets a derived fixture choose the culture, but the expected DOB text for the first added row ignores that choice. The grid is therefore checked against a format that need not be its own, while the DOB read-back does follow the chosen culture. The expected text should follow the fixture's culture, or the current culture when none is given. The second added row's DOB text should be checked too, since 1 January cannot reveal swapped day and month. A DOB cell that cannot be read as a date should fail with its text and the culture named.

The fixture has a virtual Culture property so that a derived class can run the same scenario in another culture, and SilverDynamicDataGridCultureTest does derive from it. Beside that property sits a field named cultureInfo, declared as the format provider for the Experience and DOB expectations. It has no initializer and no access modifier, so it is private, a derived fixture cannot set it, and nothing gives it a value. Wherever it is used, it is null.

That matters for the DOB cell of the first row. The expected text is built by ConvertDateTimeToDifferentFormat with the "g" pattern and this null provider. The helper probably hands the provider on to DateTime formatting, where null means the current culture of the machine running the test. The two loops that read the DOB column back take another route: they build a CultureInfo from Culture and fall back to the current culture's name. One test thus holds two ideas of which culture is under test, and only the reading side follows the fixture.

Take a fixture whose Culture is "en-GB" on a machine set to en-US, with the first DOB of 1 January 2008 at 05:20. Under the present lines the expected text probably comes out in the American style, 1/1/2008 5:20 AM, while a grid rendering in British style shows 01/01/2008 05:20. The check then fails although the grid is right. With the expectation built from Culture, the expected text is 01/01/2008 05:20. The opposite case is worse: a grid that ignores its culture and follows the machine would pass the present check.

The simplest repair would be to assign the field in a setup method or constructor. I prefer a computed property, GridCulture, that builds the CultureInfo from Culture each time it is asked. Culture is virtual, and a derived class might fill it in its own constructor, so a value captured while the base class is being constructed could be too early. A computed property has no ordering to get wrong, and a few extra CultureInfo objects cost nothing next to driving a browser.

The fallback stays the expression the reading loops already use, so a fixture without a Culture keeps reading dates exactly as it does. For the expected text, that fixture now passes the current culture explicitly where it passed null. Those should amount to the same thing, since null normally means the current culture in .NET formatting, but what the helper does with a null provider still has to be checked.

The Experience expectation uses the same field, but there the culture never played a part. The expected value is the string "3", and calling ToString with a provider on a string simply returns that string. Pointing this call at the corrected culture would suggest a dependency that does not exist, so I compare with "3" directly. The value compared and the failure message are the same as before.

Correcting the provider alone leaves a gap in what the text check can prove. 1 January reads the same with day and month exchanged, so a grid that puts them in the wrong order still passes on that row. The second row holds 5 August 2016 at 06:35, which British style writes as 05/08/2016 and American style as 8/5/2016. Its text is never compared today; it is only parsed. I therefore add the same waiting cell comparison for row 2, with its expected text built in the same way. It sits just before the read-back, once the row count of two has been confirmed.

The parsing is not a substitute for that comparison. It accepts any text the culture can read, so a grid showing a long date, or one with the month spelled out, could parse to the right value while not being in the expected format. Conversely, the parse is still worth keeping, because it checks every row at once and compares the count and the order of the dates as well as their values.

The loops have a weakness of their own: they discard the result of TryParse. If a cell is blank, the out value is DateTime.MinValue, the sequence comparison fails, and the message says only that the DOB value is not mapped correctly. Someone reading that would look for a data mapping fault, when the real problem may be a cell that has not rendered or a format the culture does not know. I assert the parse result for each cell, so that for blank text in en-GB the failure quotes the empty text and names en-GB.

Both loops do the same work, once on the grid after the second add and once on the result grid after submit. Adding the parse assertion to each would double the code and leave two places where the culture could drift apart. I move the work into one private method, AssertDobColumn, which takes the grid and the expected dates in row order. It ends with the same SequenceEqual comparison and the same message, so an extra, missing or reordered row still fails as it does now.

The dates themselves do not change. The first call expects date and date2; the call after submit expects 9 October 1970 at 17:22 followed by date2. All of them have zero seconds, which is what lets a short format without seconds round-trip to an equal DateTime. I leave the result grid with the parsed comparison only, because I would not assume that it displays dates in the same short pattern as the grid the rows were added to.

What the runs should pin down is a culture whose order differs from the machine's. With British settings on an American machine, both added rows should match their British text, and both read-backs should give the expected dates. With no Culture supplied, the current culture should govern the text and the reading alike. The comment on Culture describes the fallback only for parsing, so it has to cover the expected text as well.

@@ -28,14 +28,14 @@
     public class SilverDynamicDataGridTest
     {
         /// <summary>
-        /// Format provider passed to the Experience and DOB expectations; the DOB parsing loops
-        /// build their own CultureInfo from Culture instead.
-        /// </summary>
-        CultureInfo cultureInfo;
+        /// Culture used both to write the expected DOB text and to read DOB cells back. It is
+        /// built from Culture on every use, because a derived fixture may override that property.
+        /// </summary>
+        private CultureInfo GridCulture => new CultureInfo(Culture ?? CultureInfo.CurrentCulture.Name);
         /// <summary>
         /// Virtual so a derived fixture can supply the culture under test; every grid wrapper gets
-        /// this value, and when it is null the DOB parsing falls back to the current culture's
-        /// name.
+        /// this value, and when it is null the expected DOB text and the DOB parsing both fall
+        /// back to the current culture's name.
         /// </summary>
         public virtual string Culture { get; }
         /// <summary>
@@ -122,18 +122,16 @@
                 FrameworkUnitTestAssertion.Assert(dGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(10d)),
                                                              $"{mode}: data grid expected rows count is 1 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{dGrid.TotalRowCount()}'");
 
-                var expectedValue = "3";
-                // Calling ToString with a format provider on a string returns the same string, so
-                // the expected Experience text stays "3" in every culture.
-                FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatched(1, "Experience", expectedValue.ToString(cultureInfo)), mode + " : data grid cell value of Experience column of 1st row does not matched after adding data by click on 'Data grid add button'");
+                // Experience is compared as the text entered, so it needs no format provider.
+                FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatched(1, "Experience", "3"), mode + " : data grid cell value of Experience column of 1st row does not matched after adding data by click on 'Data grid add button'");
                 FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatched(1, "FullName", "abc"), mode + " : data grid cell value of FullName column of 1st row does not matched after adding data by click on 'Data grid add button'");
                 // The boolean cell is compared as the lower-case text "false".
                 FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatched(1, "IsPermanant", "false"), mode + " : data grid cell value of IsPermanant column of 1st row does not matched after adding data by click on 'Data grid add button'");
                 FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatched(1, "Address", "Mumbai"), mode + " : data grid cell value of Address column of 1st row does not matched after adding data by click on 'Data grid add button'");
                 // The expected DOB text comes from the same DateTime rendered with the "g"
-                // pattern, which has no seconds, and it is compared with a wait because the date
-                // cell may render later.
-                var datevalue = WebTestsHelper.ConvertDateTimeToDifferentFormat(new DateTime(2008, 01, 01, 05, 20, 0), "g", cultureInfo);
+                // pattern of the culture under test, which has no seconds, and it is compared with
+                // a wait because the date cell may render later.
+                var datevalue = WebTestsHelper.ConvertDateTimeToDifferentFormat(date, "g", GridCulture);
                 FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatchedWithWait(1, "DOB", datevalue), mode + " : data grid cell value of DOB column of 1st row does not matched after adding data by click on 'Data grid add button");
 
                 // Row 1 stays selected through the second add, which is why selecting row 2 later
@@ -166,23 +164,13 @@
                 FrameworkUnitTestAssertion.Assert(dGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(10d)),
                                                              $"{mode}: data grid expected rows count is 2 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{dGrid.TotalRowCount()}'");
 
-                // Expected DOBs in the order added; SequenceEqual below checks count and order,
-                // not just membership.
-                var datelist = new List<DateTime>();
-                datelist.Add(date);
-                datelist.Add(date2);
-
-                var values = dGrid.GetCellValuesFromAllrowsByColumnName("DOB");
-                List<DateTime> actualDateList = new List<DateTime>();
-                foreach (var value in values)
-                {
-                    // TryParse's result is ignored, so a cell that does not parse adds
-                    // DateTime.MinValue and fails the sequence check instead of throwing.
-                    DateTime.TryParse(value, new CultureInfo(Culture ?? CultureInfo.CurrentCulture.Name), DateTimeStyles.None, out DateTime dateAndTime);
-                    actualDateList.Add(dateAndTime);
-                }
-
-                FrameworkUnitTestAssertion.Assert(datelist.SequenceEqual(actualDateList), "Fail: DOB value does not mapped correctly.");
+                // Row 1's 1 January reads the same with day and month swapped; row 2's 5 August
+                // does not, so its text also checks the order the culture puts them in.
+                var datevalue2 = WebTestsHelper.ConvertDateTimeToDifferentFormat(date2, "g", GridCulture);
+                FrameworkUnitTestAssertion.Assert(dGrid.IsCellValueMatchedWithWait(2, "DOB", datevalue2), mode + " : data grid cell value of DOB column of 2nd row does not matched after adding data by click on 'Data grid add button'");
+
+                // Expected DOBs in the order added.
+                AssertDobColumn(dGrid, date, date2);
 
                 // With row 1 still selected from earlier, selecting row 2 makes both rows
                 // selected.
@@ -294,24 +282,32 @@
 
                 FrameworkUnitTestAssertion.Assert(resultDataGrid.HasCellsValueMatchedByColumnName("FullName", new[] { "James Bond", "xyz" }), $"{mode}: data not get mapped correctly', expected 'FullName' column values should get matched along with sequence, but it is not.");
 
-                actualDateList.Clear();
-                datelist.Clear();
                 // The first expected DOB is a value this test never enters, so it must come from
                 // the data-flow row that survived removal; the second is date2 from the "xyz" row.
-                datelist.Add(new DateTime(1970, 10, 09, 17, 22, 0));
-                datelist.Add(date2);
-
-                // Same parse-and-compare loop as above, now over the submitted grid's DOB column,
-                // and again it relies on the zero-second values.
-                values = resultDataGrid.GetCellValuesFromAllrowsByColumnName("DOB");
-                foreach (var value in values)
-                {
-                    DateTime.TryParse(value, new CultureInfo(Culture ?? CultureInfo.CurrentCulture.Name), DateTimeStyles.None, out DateTime dateAndTime);
-                    actualDateList.Add(dateAndTime);
-                }
-
-                FrameworkUnitTestAssertion.Assert(datelist.SequenceEqual(actualDateList), "Fail: DOB value does not mapped correctly.");
+                AssertDobColumn(resultDataGrid, new DateTime(1970, 10, 09, 17, 22, 0), date2);
             });
+        }
+
+        /// <summary>
+        /// Checks that the DOB column of the grid, read in the culture under test, holds exactly
+        /// the expected dates in row order. The expected dates need zero seconds, because the
+        /// grid's text may not show them.
+        /// </summary>
+        private void AssertDobColumn(SilverDynamicDataGrid grid, params DateTime[] expectedDates)
+        {
+            CultureInfo culture = GridCulture;
+            List<DateTime> actualDates = new List<DateTime>();
+            foreach (var value in grid.GetCellValuesFromAllrowsByColumnName("DOB"))
+            {
+                // A cell that is not a date is reported with its own text, so that it is not
+                // mistaken for a wrongly mapped value.
+                bool isParsed = DateTime.TryParse(value, culture, DateTimeStyles.None, out DateTime dateAndTime);
+                FrameworkUnitTestAssertion.Assert(isParsed, $"Fail: DOB cell text '{value}' is not a valid date in culture '{culture.Name}'.");
+                actualDates.Add(dateAndTime);
+            }
+
+            // SequenceEqual checks count and order, not just membership.
+            FrameworkUnitTestAssertion.Assert(expectedDates.SequenceEqual(actualDates), "Fail: DOB value does not mapped correctly.");
         }
 
         /// <summary>
